Losing the serial port during continuous flash, for example by unplugging a USB adapter, can bring down the whole program, because I/O and access errors from the background write are not treated as port failures. A failed close also leaves the dead port object in place for the next use, and flashing can begin before the port has finished opening. A lost port should only stop flashing. Closing should always let go of the port, while still reporting the error to whoever called it. If flashing cannot start, the caller should get the original error with flashing already off.

The weak point is the timer callback that writes the flash block. Its handler recognises only InvalidOperationException and InterfaceException and rethrows everything else. The comment there says that when the port is closed or the write fails, only flashing stops. That holds for a closed port, where SerialPort.Write throws InvalidOperationException. It does not hold for a device that has gone away, where the write typically fails with IOException or UnauthorizedAccessException.

The difference matters because of the thread involved. The callback runs on a timer thread with no caller above it that could catch anything, so an exception that escapes ends the process. A user who pulls the cable while flashing would lose the program rather than just the flashing. The set of exceptions that count as a port failure therefore has to include the I/O and access errors.

Widening that condition is not enough by itself. The handler reacts by setting ContinuousFlash to false, and that setter probably leads to EndContinuousFlash, which calls Close. Closing a port whose device is gone can throw IOException again, this time from inside the catch block, and it would escape on the same thread. So I want the switch-off to tolerate the same kinds of failure, and I put it in one small helper with the classification in another. Anything that is not a port failure still propagates from both.

Close has its own problem. It calls Close on the port first, then detaches the handler, disposes the port and clears the field. If the first call throws, none of the rest happens: serialPort keeps pointing at the broken object with its handler attached, and every later GetPort call hands that object back. Reopening after the adapter is plugged in again would work on stale state. A try/finally fits better than a catch here, because a caller who asks for a close should still learn that it failed. I also clear the field before disposing, since Dispose can fail for the same reason and must not prevent the reset.

StartContinuousFlash creates its timer before it opens the port, with a first tick after 10 ms. Suppose opening takes 40 ms. With the present order the callback can run at about 10 ms, find ContinuousFlash set, write to a port that is not open yet, get InvalidOperationException and switch flashing off, although the open then succeeds. With the timer created after Open returns, the first tick comes about 10 ms after the port is ready, and the block of 50 bytes goes to an open port. Lengthening the delay would only make the race rarer, so I prefer to change the order.

That order has a side effect I need to cover. Today, when Open throws, the timer is already running, and its first tick fails on the closed port and resets ContinuousFlash. Without a timer nobody would do that, and the flag could stay on if the setter stores it before calling this method. So a failed start has to switch flashing off itself and then rethrow the original exception. The baud rate assignment belongs in the same guarded block, because it may reach the port as well.

The switch-off in that case can arrive at EndContinuousFlash while FlashTimer is null, since no timer has been created. The present code calls Dispose on it unconditionally and would fail with a NullReferenceException, hiding the real reason for the failed start. It therefore has to skip the timer when there is none and still go on to Close, so that the port object is dropped in every case.

As a concrete case, take an IOException from the write. Under the present condition both type tests are false, the bare throw runs and the exception leaves the callback. With the wider classification the same exception leads to the switch-off, and the callback returns. If the close inside that switch-off throws a second IOException, it is ignored, and by then serialPort is already null. An ArgumentException, by contrast, still propagates before and after.

I considered catching every exception in the callback, which would be shorter, but it would hide programming errors that currently surface. I also considered swallowing errors inside Close, but that would take information away from callers who close the port deliberately. Only the path that is already handling a failure ignores a second one.

Tests should pin down four things: an IOException or UnauthorizedAccessException from the write ends flashing without leaving the callback; a throwing close still reaches its caller and the next use gets a fresh port; a failing open surfaces its own exception with ContinuousFlash false; and an unrelated exception still propagates. How the ContinuousFlash setter orders its work in the base class still has to be checked, since the failed start now calls it from within the start itself.

@@ -1,6 +1,7 @@
 namespace VelleNix.Communications
 {
     using System;
+    using System.IO;
     using System.IO.Ports;
     using System.Linq;
     using System.Threading;
@@ -123,14 +124,22 @@
 
         internal override void Close()
         {
-            GetPort().Close();
-            // Removing a new delegate with the same target and method detaches the handler added
-            // in CreatePort.
-            GetPort().DataReceived -= new SerialDataReceivedEventHandler(this.OnRxChanged);
-            GetPort().Dispose();
-            // The next GetPort call creates a fresh port with the current BaudRate and handler
-            // attached.
-            serialPort = null;
+            SerialPort port = GetPort();
+            try
+            {
+                // Throws if the device behind the port is gone. The port is dropped all the same.
+                port.Close();
+            }
+            finally
+            {
+                // Removing a new delegate with the same target and method detaches the handler
+                // added in CreatePort.
+                port.DataReceived -= new SerialDataReceivedEventHandler(this.OnRxChanged);
+                // The next GetPort call creates a fresh port with the current BaudRate and handler
+                // attached. Cleared before Dispose, which can fail for the same reason as Close.
+                serialPort = null;
+                port.Dispose();
+            }
         }
 
         /// <summary>
@@ -192,21 +201,60 @@
 
         protected override void EndContinuousFlash()
         {
-            this.FlashTimer.Dispose();
-            this.FlashTimer = null;
+            // There is no timer if the port could not be opened for flashing.
+            if (this.FlashTimer != null)
+            {
+                this.FlashTimer.Dispose();
+                this.FlashTimer = null;
+            }
 
             this.Close();
         }
 
         protected override void StartContinuousFlash()
         {
+            try
+            {
+                // Set the rate before Open. If Close has dropped the port, Open builds a new one
+                // through CreatePort, which reads BaudRate.
+                this.BaudRate = eBaudRates.br600;
+                this.Open();
+            }
+            catch
+            {
+                StopFailedFlash();
+                throw;
+            }
             // One-shot timer with a first tick after 10 ms. Each callback schedules the next tick
-            // itself.
+            // itself. Created after Open so that no tick can find the port still closed.
             this.FlashTimer = new Timer(new TimerCallback(FlashTimerCallback), null, 10, Timeout.Infinite);
-            // Set the rate before Open. If Close has dropped the port, Open builds a new one
-            // through CreatePort, which reads BaudRate.
-            this.BaudRate = eBaudRates.br600;
-            this.Open();
+        }
+
+        /// <summary>
+        /// Switches continuous flash off after a port failure
+        /// </summary>
+
+        void StopFailedFlash()
+        {
+            try
+            {
+                this.ContinuousFlash = false;
+            }
+            catch (Exception ex)
+            {
+                // Closing a lost port can fail too. Close has dropped the port by then.
+                if (!IsPortFailure(ex)) { throw; }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception means that the port is closed, lost or failing
+        /// </summary>
+
+        static bool IsPortFailure(Exception ex)
+        {
+            return ex is InvalidOperationException || ex is InterfaceException
+                || ex is IOException || ex is UnauthorizedAccessException;
         }
 
         protected void FlashTimerCallback(Object state)
@@ -237,9 +285,9 @@
                     // If the port is closed or the write fails, only flashing stops and this
                     // callback returns without rethrowing. Any other exception propagates from the
                     // timer thread.
-                    if (ex is InvalidOperationException || ex is InterfaceException)
+                    if (IsPortFailure(ex))
                     {
-                        this.ContinuousFlash = false;
+                        StopFailedFlash();
                         return;
                     }
                     throw;
